The skill bag messages carry a role, a bag id and positions, but they give the client no way to build a request from the bag it already holds, or to check one against it. A reorder can name positions outside the bag, the same position twice, or a skill that does not sit at the source position, and nothing notices until the server refuses it. The client also has no way to mirror an accepted move, or to undo it, in its own copy of the bag. The wire format must stay exactly as it is.

The contracts in this namespace are bare data holders. HPSkillCarry has a roleId, a skillBagId and a repeated skillId list. HPSkillChangeOrder has five required ints: roleId, skillBagId, skillId, srcOrder and dstOrder. Its own summary admits that nothing in the class checks that srcOrder and dstOrder differ or lie in range. Every caller that builds one of these messages assembles it field by field, and so every caller repeats the same bag arithmetic.

The reorder request is where this hurts most. Callers compute the target position by hand, for instance dstOrder = num2 - 1 or dstOrder = srcOrder - 1, which is a move up by one place. When the source is already at position 0, that target is -1. The request goes out anyway. The server stub checks srcOrder and dstOrder against 0 and bag.Count and probably rejects it, so the client only learns of the mistake after a round trip. skillId is also filled in separately from srcOrder, so the request can name a skill that is not at the source position at all. Nothing on the client side relates these two fields.

The client also has no shared way to apply an accepted reorder to its own list. Without that, each screen either waits for a full resync or moves entries by hand. Hand-written moves can disagree with one another, and can disagree with the server, about what "move from src to dst" means.

My plan is to give the two bag-describing contracts plain methods that work on the bag as an IList<int>. This matters because protobuf-net serializes only the members marked with ProtoMember. Static factories and instance methods change neither the tags, the required flags, the field order nor the bytes. Callers that set properties and call Serializer.Deserialize keep working unchanged, and the implicit parameterless constructor that protobuf-net needs stays in place because I add no constructors. I note this in the header comment, so nobody later worries that the helpers affect the contract.

For HPSkillChangeOrder I add a Create factory that takes the bag itself. It reads skillId from bag[srcOrder], so the skill and the source position cannot disagree, and it returns null when the move is not sensible. Next to it I add a CreateForSkill that finds the source position with IndexOf, plus CreateMoveUp and CreateMoveDown, which cover the one-step moves the callers compute today. All of them go through Create, so there is one place that decides what a valid move is.

That decision lives in a private static IsMoveInRange. It requires a non-null bag, both positions at least 0 and less than bag.Count, and srcOrder different from dstOrder. The bounds are the same ones the server stub checks. The inequality is the check the summary says is missing: a move onto itself changes nothing and is not worth sending.

The instance method IsValidFor adds one more condition to the range check: the bag must hold skillId at srcOrder. This answers whether the request still describes the bag as the client sees it. A request built a moment ago can stop doing so if the list was refreshed in between.

ApplyTo performs the move on the caller's list. It removes the entry at srcOrder and inserts skillId at dstOrder, so the entries between the two positions shift by one. If IsValidFor fails, it leaves the list untouched and returns false. I chose move semantics rather than a swap because a reorder by "source and target position" most naturally means dragging one entry. For the one-step moves the callers build today, move and swap give the same result, so those callers are not affected by the choice. Whether the server really moves rather than swaps still has to be checked against its handler. The index arithmetic is safe: after RemoveAt the list holds Count - 1 entries, and dstOrder is at most Count - 1, which is exactly the largest index Insert accepts.

Reverse returns a new request with the same role, bag and skill and the two positions exchanged. After a move from src to dst the skill sits at dst, so moving it from dst back to src restores the original list. A client that mirrors the move optimistically can therefore roll it back if the server refuses. I considered making ApplyTo itself remember the old state, but a separate request object is simpler. It can also be sent to the server when an undo is wanted.

Here is an example. Take the bag [5, 9, 7]. CreateMoveUp with srcOrder 2 gives a request with skillId 7, srcOrder 2 and dstOrder 1. Applying it produces [5, 7, 9]. Create with srcOrder 2 and dstOrder 0 produces [7, 5, 9]. Its Reverse has srcOrder 0 and dstOrder 2, bag[0] is 7 so it passes IsValidFor, and applying it gives back [5, 9, 7]. Today, a move up from position 0 sends dstOrder -1 to the server. With the factory, CreateMoveUp at srcOrder 0 returns null and nothing is sent. CreateForSkill for a skill that is not in the bag gets -1 from IndexOf and also returns null.

HPSkillCarry needs less. A Create factory fills roleId and skillBagId and appends the given skills in order. A null sequence leaves the list empty, which by the existing comment writes no tag-3 field. IsSameAs compares the list entry for entry with a bag and treats a null bag as empty. A screen can use it to skip a carry that lists exactly what the bag already holds, a check the callers currently approximate by looking at skillId.Count alone.

Two comments become incomplete and I update them: the HPSkillChangeOrder summary, which says nothing checks the positions, and the HPSkillCarry summary. The remark that a property setter alone performs no checks stays true, so I word the summaries to say the checks live in the factories and IsValidFor, not in the setters.

Edge cases I want tests to pin down: a null bag in every helper, where Create returns null and IsValidFor returns false; equal positions; srcOrder and dstOrder at the ends of the bag, meaning 0 and Count - 1; a duplicated skill id, where CreateForSkill takes the first occurrence; a stale request whose skillId no longer sits at srcOrder, where ApplyTo returns false and leaves the list as it was; and Reverse restoring the list after ApplyTo for moves in both directions. I also want a round-trip serialization test showing that the bytes of a request built through Create equal those of one built field by field.

@@ -1,6 +1,8 @@
 /*
  * protobuf-net contracts of the Skill messages, in the generated style of Activity/HPActivity.cs:
  * members the client uses, tags in field order.
+ * The bag helpers below the contract members are plain methods: protobuf-net writes only the
+ * [ProtoMember] members, so they change neither tags nor bytes on the wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -9,12 +11,29 @@
 {
     /// <summary>
     /// Request naming a role and a skill bag plus the skills to carry; every member except skillId
-    /// is a required int.
+    /// is a required int. Create builds one from a bag's skills, and IsSameAs tells whether the
+    /// list already matches a bag entry for entry.
     /// </summary>
     [ProtoContract(Name = @"HPSkillCarry")]
     [System.Serializable]
     public class HPSkillCarry : IExtensible
     {
+        /// <summary>
+        /// Builds a carry request for one bag, copying the given skills in their order. A null
+        /// sequence leaves skillId empty, which writes no tag-3 field at all.
+        /// </summary>
+        public static HPSkillCarry Create(int roleId, int skillBagId, IEnumerable<int> skillIds)
+        {
+            HPSkillCarry carry = new HPSkillCarry();
+            carry.roleId = roleId;
+            carry.skillBagId = skillBagId;
+            if (skillIds != null)
+            {
+                carry.skillId.AddRange(skillIds);
+            }
+            return carry;
+        }
+
         /// <summary>
         /// roleId and skillBagId are required, so a 0 is still sent, and the receiver cannot tell
         /// it from a missing value by its absence.
@@ -44,6 +63,26 @@
         {
             get { return _skillId; }
         }
+        /// <summary>
+        /// True when skillId holds exactly the skills of the bag, in the same order. A null bag
+        /// counts as empty, so it matches an empty skillId.
+        /// </summary>
+        public bool IsSameAs(IList<int> bag)
+        {
+            int count = bag == null ? 0 : bag.Count;
+            if (_skillId.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_skillId[i] != bag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -51,12 +90,60 @@
 
     /// <summary>
     /// Describes a reorder by skillId with a source and a target position. All five fields are
-    /// required ints, and nothing here checks that srcOrder and dstOrder differ or lie in range.
+    /// required ints, and the setters check nothing. The factories and IsValidFor require both
+    /// positions to lie inside the bag, to differ, and the bag to hold skillId at srcOrder;
+    /// ApplyTo mirrors the move on a local bag and Reverse builds the request that undoes it.
     /// </summary>
     [ProtoContract(Name = @"HPSkillChangeOrder")]
     [System.Serializable]
     public class HPSkillChangeOrder : IExtensible
     {
+        /// <summary>
+        /// Builds a request moving the skill at srcOrder of the bag to dstOrder, taking skillId
+        /// from the bag so the two cannot disagree. Returns null when the bag is null, either
+        /// position lies outside it, or both positions are the same.
+        /// </summary>
+        public static HPSkillChangeOrder Create(int roleId, int skillBagId, IList<int> bag, int srcOrder, int dstOrder)
+        {
+            if (!IsMoveInRange(bag, srcOrder, dstOrder))
+            {
+                return null;
+            }
+            HPSkillChangeOrder order = new HPSkillChangeOrder();
+            order.roleId = roleId;
+            order.skillBagId = skillBagId;
+            order.skillId = bag[srcOrder];
+            order.srcOrder = srcOrder;
+            order.dstOrder = dstOrder;
+            return order;
+        }
+
+        /// <summary>
+        /// Like Create, but finds srcOrder as the first position of skillId in the bag. Returns
+        /// null when the skill is not in the bag.
+        /// </summary>
+        public static HPSkillChangeOrder CreateForSkill(int roleId, int skillBagId, IList<int> bag, int skillId, int dstOrder)
+        {
+            int srcOrder = bag == null ? -1 : bag.IndexOf(skillId);
+            return Create(roleId, skillBagId, bag, srcOrder, dstOrder);
+        }
+
+        /// <summary>
+        /// Moves the skill at srcOrder one place towards the front; null when it is already first.
+        /// </summary>
+        public static HPSkillChangeOrder CreateMoveUp(int roleId, int skillBagId, IList<int> bag, int srcOrder)
+        {
+            return Create(roleId, skillBagId, bag, srcOrder, srcOrder - 1);
+        }
+
+        /// <summary>
+        /// Moves the skill at srcOrder one place towards the back; null when it is already last.
+        /// </summary>
+        public static HPSkillChangeOrder CreateMoveDown(int roleId, int skillBagId, IList<int> bag, int srcOrder)
+        {
+            return Create(roleId, skillBagId, bag, srcOrder, srcOrder + 1);
+        }
+
         private int _roleId;
         [ProtoMember(1, IsRequired = true, Name = @"roleId", DataFormat = DataFormat.TwosComplement)]
         public int roleId
@@ -92,6 +179,53 @@
             get { return _dstOrder; }
             set { _dstOrder = value; }
         }
+        /// <summary>
+        /// True when both positions lie inside the bag, they differ, and the bag holds skillId at
+        /// srcOrder, i.e. when the request still describes the bag as the client sees it.
+        /// </summary>
+        public bool IsValidFor(IList<int> bag)
+        {
+            return IsMoveInRange(bag, _srcOrder, _dstOrder) && bag[_srcOrder] == _skillId;
+        }
+
+        /// <summary>
+        /// Moves skillId from srcOrder to dstOrder in the bag, shifting the entries between them by
+        /// one place, and returns true. Leaves the bag untouched and returns false when IsValidFor
+        /// fails.
+        /// </summary>
+        public bool ApplyTo(IList<int> bag)
+        {
+            if (!IsValidFor(bag))
+            {
+                return false;
+            }
+            bag.RemoveAt(_srcOrder);
+            bag.Insert(_dstOrder, _skillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the request that undoes this one: the same skill moved from dstOrder back to
+        /// srcOrder. Applied after ApplyTo, it restores the bag.
+        /// </summary>
+        public HPSkillChangeOrder Reverse()
+        {
+            HPSkillChangeOrder back = new HPSkillChangeOrder();
+            back.roleId = _roleId;
+            back.skillBagId = _skillBagId;
+            back.skillId = _skillId;
+            back.srcOrder = _dstOrder;
+            back.dstOrder = _srcOrder;
+            return back;
+        }
+
+        private static bool IsMoveInRange(IList<int> bag, int srcOrder, int dstOrder)
+        {
+            return bag != null
+                && srcOrder >= 0 && srcOrder < bag.Count
+                && dstOrder >= 0 && dstOrder < bag.Count
+                && srcOrder != dstOrder;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
